A tab caption that is too long for its header is simply cut off at the buttons, sometimes in the middle of a letter, so a shortened title can pass for a complete one. Such captions should end in an ellipsis; captions that fit should look as they do now.

PaintContent draws the caption with the DrawString overload that takes only a start position, iconRect.Right and y + 2. GDI+ therefore lays the text out with no width limit and never learns where the buttons begin. The only limit is the clip, which according to the class comment covers the area left of the buttons. A clip hides pixels but knows nothing about characters, so a long caption stops wherever the edge falls. The panel that uses this header passes form.Text as the caption, so the length is up to whoever titles the form.

I want GDI+ to do the shortening, because it already measures the text while drawing it. Measuring the string myself and chopping characters until it fits would repeat that work and could disagree with the final rendering. So I pass a layout rectangle from iconRect.Right and y + 2 to clip.Right and clip.Bottom, with a StringFormat whose Trimming is EllipsisCharacter. The format also needs NoWrap, because a bounded width would otherwise let a long caption wrap onto a second line, which the present call never does. The start position, font and brush stay the same.

Suppose iconRect.Right is 22, y is 1, clip.Right is 120 and clip.Bottom is 24. Today the text starts at (22, 3) and a caption 150 pixels wide is cut at x = 120. With the new layout it gets an area 98 pixels wide and 21 high, and ends in an ellipsis inside it. If clip.Right is only 20, the width comes out as -2. GDI+ treats a layout size of 0 as unlimited, so I draw only when both width and height are positive. Nothing is lost by skipping, since the text would start at or beyond the edge of the clip anyway.

GDI+ adds a little padding when it lays out text, so a caption that only just fits today may already be shortened. I accept that. The class comment should mention the ellipsis, and its phrase about handing "that area" to DrawButtons should say the button area, which is what the call passes. A test could paint into a bitmap and check that a short caption renders as before, that a long one stays on one line and ends in an ellipsis, and that a header with no room for text draws no caption.

@@ -3,8 +3,8 @@
  * three flags (pressed, hovered, active), and their count sets how many 16-pixel button cells sit
  * at the right edge of its bounds. HandleClick turns a point into the index of a cell and stores
  * it. PaintContent then fills a vertical gradient, draws the icon and caption clipped to the area
- * left of the buttons, and hands that area to DrawButtons, which frames the cell whose number
- * matches the stored index.
+ * left of the buttons, ending a caption that is too long with an ellipsis, and hands the button
+ * area to DrawButtons, which frames the cell whose number matches the stored index.
  */
 using System;
 using System.Drawing;
@@ -214,8 +214,17 @@
 				graphics.DrawIcon(this.GetIcon(), iconRect);
 			}
 			using (SolidBrush brush = new SolidBrush(this.GetBorderColor()))
-			{
-				graphics.DrawString(this.GetCaption(), font, brush, iconRect.Right, y + 2);
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// A caption wider than the space up to the right edge of the clip ends in an
+				// ellipsis. GDI+ treats a layout size of 0 as unlimited, so an empty area is
+				// skipped.
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				Rectangle captionArea = Rectangle.FromLTRB(iconRect.Right, y + 2, clip.Right, clip.Bottom);
+				if (captionArea.Width > 0 && captionArea.Height > 0)
+				{
+					graphics.DrawString(this.GetCaption(), font, brush, captionArea, format);
+				}
 			}
 			graphics.Restore(graphicsState);
 			this.DrawButtons(buttons, graphics);
